Each run of the grade analysis opens and parses grade.csv four times, once per column it needs, and the school analysis reads school.csv twice. Every line is split again on each pass. Each table should be read once per analysis. The lists the lookups see, and so every score, order and hasInfo value, must stay exactly as they are today.

Both analysis methods build their lookup lists with GetValues, which opens the file, reads every line, splits it on commas and keeps one trimmed field. AnalysisSchoolGrade needs four columns of grade.csv, so it calls GetValues four times with the same path. That means four file opens and four full passes that split each line. AnalysisSchool does the same twice for columns 1 and 2 of school.csv. The fields needed are all present after the first split. The repeated work is pure overhead, and it recurs on every call because the method holds the lists only in local variables.

I want one reader per table that collects every requested column in a single pass. I will add a private GetColumns(path, params int[] idxs) that returns one list per requested index. Inside the loop it applies the same rule GetValues applies per column: a field is added only when fields.Length is greater than that column's index. This matters because the lists line up by index only when every line has all fields. A short line must still be skipped by exactly the columns it is too short for, or IndexOf positions in one list would stop matching scoreList. I leave GetValues in place, since nothing requires removing it.

I considered other approaches. I could keep the lists in a static field across calls, but the tables sit beside the executable and may be edited between runs, so a stale cache would change results. I could also turn the lists into dictionaries for faster lookups. That would touch the first-match semantics of IndexOf, and it would not fix the repeated file reads anyway. Reading once per call removes the waste and keeps behaviour identical.

Take the grade.csv line "4.0,4.3,4.5,10". Today the four calls yield "4.0", "4.3", "4.5" and "10" in four separate lists. With the new reader one split produces the same four entries at the same positions. For a short line "3.5,3.8", the old calls add "3.5" to column 0 and "3.8" to column 1 and nothing to columns 2 and 3. GetColumns does exactly the same, because each column checks its own index against fields.Length. The trimming and the naive comma split are unchanged.

Edge cases stay the same. A missing file still throws from File.OpenRead, now on the single open. An empty file still gives empty lists. Since gradeList4, gradeList43, gradeList45, scoreList, univList and engUnivList keep their names and contents, the ranking and scoring code below them is untouched. A test should run AnalysisSchoolGrade and AnalysisSchool over a table that contains a line too short for the later columns. It should check that score, order and hasInfo match what the per-column reads produced.

@@ -33,10 +33,11 @@
             // Columns 0, 1 and 2 list grade values on the 4.0, 4.3 and 4.5 scales, and column 3
             // gives the score for that row. The lists line up by index only if every line has all
             // four fields.
-            var gradeList4   = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\grade.csv", 0);
-            var gradeList43  = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\grade.csv", 1);
-            var gradeList45  = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\grade.csv", 2);
-            var scoreList  = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\grade.csv", 3);
+            var gradeColumns = GetColumns(AppDomain.CurrentDomain.BaseDirectory + "Table\\grade.csv", 0, 1, 2, 3);
+            var gradeList4   = gradeColumns[0];
+            var gradeList43  = gradeColumns[1];
+            var gradeList45  = gradeColumns[2];
+            var scoreList  = gradeColumns[3];
 
 
             foreach (var r in schoolInfo)
@@ -139,8 +140,9 @@
             // Column 1 is searched with the shortened name built in the second branch below, and
             // column 2 with names made only of ASCII letters, digits and hyphens. A school's row
             // position plus one becomes its order, so earlier rows rank higher.
-            var univList = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\school.csv", 1);
-            var engUnivList = GetValues(AppDomain.CurrentDomain.BaseDirectory + "Table\\school.csv", 2);
+            var schoolColumns = GetColumns(AppDomain.CurrentDomain.BaseDirectory + "Table\\school.csv", 1, 2);
+            var univList = schoolColumns[0];
+            var engUnivList = schoolColumns[1];
 
             List<SchoolInfo> schoolInfo = _list.Select(ap => ap.schoolInfo).Where(ap => ap != null).ToList();
 
@@ -374,5 +376,33 @@
 
             return values;
         }
+
+        //파일 한 번 읽어서 여러 열을 리스트화하기
+        private List<string>[] GetColumns(string path, params int[] idxs)
+        {
+            // Same splitting rules as GetValues, but the file is read once for all requested
+            // columns. Each column still skips only the lines too short for its own index.
+            using var reader = new StreamReader(File.OpenRead(path));
+            var columns = new List<string>[idxs.Length];
+            for (int c = 0; c < idxs.Length; c++)
+            {
+                columns[c] = new List<string>();
+            }
+
+            while (!reader.EndOfStream)
+            {
+                var fields = reader.ReadLine().Split(',');
+
+                for (int c = 0; c < idxs.Length; c++)
+                {
+                    if (fields.Length > idxs[c])
+                    {
+                        columns[c].Add(fields[idxs[c]].Trim());
+                    }
+                }
+            }
+
+            return columns;
+        }
     }
 }
